A method that wants its work in one transaction on a transaction domain has to do all the bookkeeping by hand: start, commit when the work succeeds, roll back when it throws, and do neither if a transaction could not be started because it joins one already under way. The rules are written down, but nothing helps callers follow them, and one missed rollback leaves a transaction open. Please offer a single call that runs a piece of work under these rules, for a name or a command. Existing members and domain implementations must keep working unchanged.

The interface describes a strict contract in its summary. A transaction opened with StartTransaction must end with exactly one CommitTransaction or RollbackTransaction, and StartTransactionIf may answer false, in which case the caller must do neither. Both rules are only prose. The members offer the separate steps, and every method that wants to work in a transaction has to put them together correctly itself.

The weak spot is the path where the work throws. Between StartTransaction and its matching end there is arbitrary code, and the signature void StartTransaction(string name) gives the caller nothing that would close the transaction on the way out. A caller who forgets the rollback leaves a transaction open, although the contract demands that it ends. The remote copier already does this by hand, with StartTransaction("New Solution") and its own calls to CommitTransaction and RollbackTransaction.

StartTransactionIf makes it a little harder. Its bool has to be kept until the end of the work and consulted on both the success path and the failure path. Forgetting it on either one means that an inner method commits or rolls back a transaction that belongs to somebody else. That mistake is easy to miss in review, because the code looks balanced.

So I want one call that takes the work as a delegate and applies both rules. I name it RunInTransaction and give it two forms, one with a string name and one with an ICommand, because the existing start methods come in exactly these two forms. The work is a plain Action. A caller that needs a result can assign it to a local variable inside the lambda, so I leave out a second family of overloads for functions.

The obvious home would be the interface itself, but that is the wrong place. TransactionDomain implements ITransactionDomain, so a new abstract member would stop it from compiling until it is extended too. A default body in the interface would avoid that, yet it needs a fairly recent runtime, and I have no reason to assume one. Extension methods in a static class beside the interface need nothing from implementers and still read like members at the call site.

Extension methods and the parameterless Action do ask for the third language version and the framework that came with it. The project probably meets that, but the build settings still have to be checked. Since the new code relies only on StartTransactionIf, CommitTransaction and RollbackTransaction, it works for any implementation of the interface, including test doubles.

I build on StartTransactionIf and not on StartTransaction. A helper of this kind will be called from methods that sometimes run alone and sometimes run inside a larger operation. With StartTransactionIf the second case is a plain false, and the work simply becomes part of whatever is going on. What StartTransaction does when a transaction is already current is up to the implementation, and I do not want the helper to depend on it.

Take a call with the name "Move node" and an action that throws an InvalidOperationException. Today a caller who writes StartTransaction("Move node"), then the work, then CommitTransaction never reaches the commit, and the transaction has no end. With the new call StartTransactionIf("Move node") returns true, the action throws, RollbackTransaction runs once, and the same InvalidOperationException reaches the caller because the handler uses a bare throw.

Now take the name "Rename" while an outer method holds a transaction, so that StartTransactionIf("Rename") returns false. The action runs directly, and neither CommitTransaction nor RollbackTransaction is called, whether it succeeds or throws. An exception travels to the outer method, which owns the transaction and decides. If somebody in between swallows that exception, the outer transaction can still commit half-done work. The helper cannot prevent this, so the remarks say that the owner of the running transaction is responsible.

The position of the commit matters. I call CommitTransaction after the try block and not inside it. If it were inside, a commit that throws would fall into the handler and be followed by a rollback, which would be two endings for one transaction, and the contract allows exactly one. A failing commit therefore surfaces as it is, just as it does for a caller who writes the steps by hand with the commit outside the handler.

The start sits outside the try block for a similar reason. If StartTransactionIf itself throws, there is nothing of ours to roll back, and the exception passes straight through. If RollbackTransaction throws, its exception replaces the one from the work. I accept that, because a failed rollback is the more serious news, and combining the two would hide both behind a new exception type that callers do not expect.

A missing action is checked before the start, with an ArgumentNullException. Otherwise the helper would open a transaction only to roll it back again. Two further limits belong in the remarks. The action must not end the transaction itself, since the helper ends it. And since each domain is bound to a thread, the action runs on the calling thread, so work that it leaves running elsewhere is not covered when the commit happens.

The documentation around the start methods should lead people to the new call, because an extension method in a separate class is easily overlooked. The interface summary gets a sentence right after the two rules. Each of the four start methods gets a short remark that states what the caller owes and points to the matching overload. No signature in the interface changes, so what callers pass today has the same meaning and the same outcome.

Tests can use a small fake domain that counts calls. They should pin down one commit and no rollback on success, one rollback and the same exception object on failure, and neither call when StartTransactionIf returns false, for both a normal return and a throw. A fake whose commit throws should see no rollback afterwards. A null action should raise ArgumentNullException without StartTransactionIf being called. The name form and the command form should each be covered, since they reach different start methods.

@@ -6,7 +6,9 @@
 	/// Holds an undo stack and a redo stack of transactions and at most one current transaction. A
 	/// transaction opened with StartTransaction must end with exactly one CommitTransaction or
 	/// RollbackTransaction. StartTransactionIf returns false instead of starting, so callers should
-	/// commit or roll back only when it returned true. Each domain is bound to a thread through
+	/// commit or roll back only when it returned true. The RunInTransaction methods of
+	/// <see cref="TransactionDomainExtensions"/> follow both rules on behalf of the caller.
+	/// Each domain is bound to a thread through
 	/// IObjectStore.CurrentTransactionDomain. UndoRedoChanged reports changes to either stack. The
 	/// Undoing and Redoing events come before each step, and Undone and Redone come after it.
 	/// </summary>
@@ -78,12 +80,22 @@
 		/// Begins a new transaction with a specified name.
 		/// </summary>
 		/// <param name="name">The specified name of the transaction.</param>
+		/// <remarks>
+		/// The caller has to end the transaction, also if the work in between throws. Use
+		/// <see cref="TransactionDomainExtensions.RunInTransaction(ITransactionDomain, string, Action)"/>
+		/// to have this done.
+		/// </remarks>
 		void StartTransaction(string name);
 
 		/// <summary>
 		/// Begins a new transaction with a specified command.
 		/// </summary>
 		/// <param name="command">The specified command.</param>
+		/// <remarks>
+		/// The caller has to end the transaction, also if the work in between throws. Use
+		/// <see cref="TransactionDomainExtensions.RunInTransaction(ITransactionDomain, ICommand, Action)"/>
+		/// to have this done.
+		/// </remarks>
 		void StartTransaction(ICommand command);
 
 		/// <summary>
@@ -91,6 +103,11 @@
 		/// </summary>
 		/// <param name="name">The specified name of the transaction.</param>
 		/// <returns><c>true</c>if the start was successful; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The caller has to end the transaction only if the result is <c>true</c>. Use
+		/// <see cref="TransactionDomainExtensions.RunInTransaction(ITransactionDomain, string, Action)"/>
+		/// to have this done.
+		/// </remarks>
 		bool StartTransactionIf(string name);
 
 		/// <summary>
@@ -98,6 +115,11 @@
 		/// </summary>
 		/// <param name="command">The specified command.</param>
 		/// <returns><c>true</c>if the start was successful; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// The caller has to end the transaction only if the result is <c>true</c>. Use
+		/// <see cref="TransactionDomainExtensions.RunInTransaction(ITransactionDomain, ICommand, Action)"/>
+		/// to have this done.
+		/// </remarks>
 		bool StartTransactionIf(ICommand command);
 
 		/// <summary>
@@ -154,4 +176,64 @@
 		/// </summary>
 		void Close();
 	}
+
+	/// <summary>
+	/// Runs work inside a transaction of an <see cref="ITransactionDomain"/>. The transaction is
+	/// committed if the work returns and rolled back if it throws.
+	/// </summary>
+	/// <remarks>
+	/// If the domain does not start a new transaction, the work runs as part of what is already
+	/// going on. Nothing is committed or rolled back then, and the owner of the running transaction
+	/// is responsible for ending it. The work runs on the calling thread and must not end the
+	/// transaction itself. Work which it leaves running on other threads is not covered.
+	/// </remarks>
+	public static class TransactionDomainExtensions {
+		/// <summary>
+		/// Runs an action in a transaction with a specified name.
+		/// </summary>
+		/// <param name="domain">The transaction domain used to run the action.</param>
+		/// <param name="name">The specified name of the transaction.</param>
+		/// <param name="action">The work to be done. Its exceptions are passed on to the caller.</param>
+		/// <exception cref="ArgumentNullException">The action is <c>null</c>.</exception>
+		public static void RunInTransaction(this ITransactionDomain domain, string name, Action action) {
+			if (action == null) {
+				throw new ArgumentNullException("action");
+			}
+			bool started = domain.StartTransactionIf(name);
+			RunAndEnd(domain, started, action);
+		}
+
+		/// <summary>
+		/// Runs an action in a transaction with a specified command.
+		/// </summary>
+		/// <param name="domain">The transaction domain used to run the action.</param>
+		/// <param name="command">The specified command.</param>
+		/// <param name="action">The work to be done. Its exceptions are passed on to the caller.</param>
+		/// <exception cref="ArgumentNullException">The action is <c>null</c>.</exception>
+		public static void RunInTransaction(this ITransactionDomain domain, ICommand command, Action action) {
+			if (action == null) {
+				throw new ArgumentNullException("action");
+			}
+			bool started = domain.StartTransactionIf(command);
+			RunAndEnd(domain, started, action);
+		}
+
+		/// <summary>
+		/// Runs the action and ends the transaction if it was started for this action.
+		/// </summary>
+		private static void RunAndEnd(ITransactionDomain domain, bool started, Action action) {
+			if (!started) {
+				action();
+				return;
+			}
+			try {
+				action();
+			} catch {
+				domain.RollbackTransaction();
+				throw;
+			}
+			// Not inside the try block: a failed commit must not be followed by a rollback.
+			domain.CommitTransaction();
+		}
+	}
 }
